The account info knows the total quota and the available bytes, but a storage view can only get the used byte count from it. It cannot show how full the storage is in percent, or how much can still be stored before the account counts as near quota. Both figures should be offered, following the same near quota rules as today, and both should read zero until the account info has been fetched once. Bindings to these figures and to the used byte count should also refresh whenever the quota or the available bytes change, not only after a completed fetch.

The class already holds everything needed to describe storage use, but it hands out very little of it. UsedQuota is Quota minus Available, and that is the only usage figure a view can bind to here. A percentage does get computed inside the near quota check, but it lives in a local variable and disappears once the range has been tested. A storage bar would have to repeat that division itself, including the awkward case of a quota of zero.

The second missing figure is the distance to the near quota state. The constructor turns the two configured limits into ranges and keeps only those, so the object can answer whether a value is within a range but not how far away the range is. I want the plain limits as numbers too. Two extra double fields, filled from the same settings beside the ranges, do that without relying on whatever members the range type may or may not expose, which I would otherwise have to check.

There is also a refresh gap. The setters of Quota and Available raise a change for their own property and nothing else, while UsedQuota is announced only from UpdateAccountInfoLastUpdated. If Available drops from 30 GB to 25 GB by assignment alone, a bound used byte count keeps its old value until the next completed fetch. New figures built on the same two inputs would inherit that staleness, so I solve it for all three together through one private helper that both setters and the fetch method call.

In each setter I return early when the value is equal to the field, then assign through RaiseAndSetIfChanged exactly as now, then raise the dependent figures. The early return matters because the helper would otherwise announce changes even when nothing has changed. The assignment comes before the helper, so a listener that reads a figure on notification sees the new input. I leave the upgrade option notification where it is, in the fetch method, because widening it is not part of this need.

The percentage needs two forms. The near quota check must keep the unrestricted value: an account with negative available bytes computes to more than 100, and forcing that down to 100 could place it inside a range it currently falls outside. A display wants the opposite, a number that always fits a bar. So one private expression keeps the present arithmetic, the check reads it directly, and the public UsedPercent limits it to between 0 and 100. The existing remark about a quota of zero giving NaN stays true for the check.

Zero and unfetched values deserve care. The comment right after UsedQuota says that an account is never over quota until the info has been fetched once, and the new figures should respect the same idea. During a first load, assigning Quota while Available is still zero would make a naive percentage jump to 100. I therefore require both a last updated timestamp and a quota above zero before either figure reports anything, and return zero otherwise. That also keeps NaN and infinity out of the public percentage.

For the remaining room I follow the split that the check already makes. Below one terabyte, the limit is a used percentage, so the bytes that must stay free are the quota times 100 minus that percentage, divided by 100. At one terabyte and above, the configured byte threshold is itself the amount that must stay free. Subtracting it from Available gives the room, and anything negative becomes zero. The size test moves into a small private property, so the check and the new figure cannot drift apart on which rule applies.

Take a quota of 100,000,000,000 bytes, 30,000,000,000 available and a configured limit of 90 percent. Today the object offers 70,000,000,000 used bytes, and the 70 computed in the check stays hidden. With the new members, once a fetch has completed, the percentage reads 70. The bytes to keep free are 10,000,000,000, so the room reads 20,000,000,000. Storing exactly that much leaves the account at 90 percent used, the lower end of the near quota range.

A large account shows why percentage alone is not enough. With a quota of 2,000,000,000,000 bytes, 200,000,000,000 available and a threshold of 50,000,000,000, the percentage reads 90, yet the byte rule applies and the room is still 150,000,000,000. A view that guessed the warning from the percentage would be wrong here, and for that reason I prefer offering the room as its own figure over leaving callers to derive it.

On a refresh after the first one, the two inputs are still assigned one after the other, so a listener can briefly read a new quota against an old available value. I accept this: the second assignment raises the figures again, and UpdateAccountInfoLastUpdated raises them once more at the end. Batching would need a new way of setting both values, which is more than the gap calls for. On the first load the figures stay at zero until that method sets the timestamp, and it does so before it notifies. Its comment about notifications needs rewording, since the storage figures now have a second route.

The drive window's view model exposes the account as IAccountInfo. The new members sit on the class, so code that reads them through that type will need the interface extended when a view adopts them. Existing members keep their names and types, and the avatar observation in the account button concerns a property I do not touch.

Tests should pin both worked examples, the zero results before a fetch and with a quota of zero, and an account with negative available bytes, which should read 100 percent and no room. One more should assign Available alone and expect notifications for the used bytes, the percentage and the room, then assign the same value again and expect none. The near quota answer should also be checked just below and exactly at one terabyte, since the condition there is a strict less-than.

@@ -17,6 +17,8 @@
         private readonly string[] _unlimitedEverythingPlans;
         private readonly Range<double> _nearQuotaRange;
         private readonly Range<double> _nearQuotaBytes;
+        private readonly double _nearQuotaPercent;
+        private readonly double _nearQuotaFreeBytes;
         private readonly string[] _unlimitedPhotosPlans;
 
         private long _quota;
@@ -42,6 +44,9 @@
             _nearQuotaRange = new Range<double>(appSettings.NearQuotaValueInPercent, 100);
             // Near quota by bytes: available bytes between zero and the configured byte threshold.
             _nearQuotaBytes = new Range<double>(0, appSettings.NearQuotaValueInBytes);
+            // The plain limits are kept too, to work out how much room is left before near quota.
+            _nearQuotaPercent = appSettings.NearQuotaValueInPercent;
+            _nearQuotaFreeBytes = appSettings.NearQuotaValueInBytes;
             // CDSPB00001 also appears as the Prime benefit ID checked in HasPrimeBenefit.
             _unlimitedPhotosPlans = new[] {@"CDSPB00001", @"CDSPUS0002", @"CDSPUS0000", @"CDSPUS0003", @"CDSPUS0001"};
             // Every unlimited-everything plan is also in the unlimited-photos list, so unlimited
@@ -57,13 +62,31 @@
         public long Quota
         {
             get { return _quota; }
-            set { this.RaiseAndSetIfChanged(ref _quota, value); }
+            set
+            {
+                if (_quota == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _quota, value);
+                RaiseStorageFiguresChanged();
+            }
         }
 
         public long Available
         {
             get { return _available; }
-            set { this.RaiseAndSetIfChanged(ref _available, value); }
+            set
+            {
+                if (_available == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _available, value);
+                RaiseStorageFiguresChanged();
+            }
         }
 
         public string AccountName
@@ -133,6 +156,42 @@
         public long UsedQuota => Quota - Available;
 
         /// <summary>
+        /// Used share of the quota in percent, limited to the range from 0 to 100. Zero until the
+        /// account info has been fetched once.
+        /// </summary>
+        public double UsedPercent =>
+            HasStorageFigures ? Math.Max(0d, Math.Min(100d, RawUsedPercent)) : 0d;
+
+        /// <summary>
+        /// Number of bytes that can still be stored before the account reaches near quota. Zero when
+        /// it is near or over quota already, and until the account info has been fetched once.
+        /// </summary>
+        public long AvailableUntilNearQuota
+        {
+            get
+            {
+                if (!HasStorageFigures)
+                {
+                    return 0;
+                }
+
+                // Example: Quota 100 GB with a limit of 90 percent keeps 10 GB free, so 30 GB
+                // available leaves room for 20 GB.
+                var bytesToKeepFree = IsNearQuotaByPercent
+                    ? Quota * (100d - _nearQuotaPercent) / 100d
+                    : _nearQuotaFreeBytes;
+                return (long)Math.Max(0d, Available - bytesToKeepFree);
+            }
+        }
+
+        private bool HasStorageFigures => AccountInfoLastUpdated.HasValue && Quota > 0;
+
+        private bool IsNearQuotaByPercent => Quota < Constants.OneTeraByte;
+
+        // Not limited to 0 to 100, and NaN or infinite for a Quota of zero.
+        private double RawUsedPercent => ((double)UsedQuota / Quota) * 100d;
+
+        /// <summary>
         /// Never over quota until the account info has been fetched once, so the zero defaults do
         /// not show as a full account.
         /// </summary>
@@ -149,12 +208,11 @@
                 }
 
                 // Below one terabyte the near quota check is based on the used percentage, above it on the available bytes.
-                if (Quota < Constants.OneTeraByte)
+                if (IsNearQuotaByPercent)
                 {
                     // Example: Quota 100 GB, Available 10 GB gives 90 percent used. A Quota of
                     // zero gives NaN, and then falls to the range check.
-                    var percentUsed = ((double)UsedQuota / Quota) * 100d;
-                    return _nearQuotaRange.IsWithinRange(percentUsed);
+                    return _nearQuotaRange.IsWithinRange(RawUsedPercent);
                 }
 
                 // Example: with a 2 TB quota and a 50 GB threshold, 40 GB available counts as near
@@ -207,10 +265,18 @@
             AccountInfoLastUpdated = DateTimeOffset.Now;
 
             // These are computed properties with no setters, so bindings learn of changes only
-            // through these explicit notifications.
+            // through explicit notifications. The storage figures are also raised when Quota or
+            // Available changes.
             RaisePropertyChanged(nameof(HasPrimeBenefit));
             RaisePropertyChanged(nameof(ShouldShowUpgradeOption));
+            RaiseStorageFiguresChanged();
+        }
+
+        private void RaiseStorageFiguresChanged()
+        {
             RaisePropertyChanged(nameof(UsedQuota));
+            RaisePropertyChanged(nameof(UsedPercent));
+            RaisePropertyChanged(nameof(AvailableUntilNearQuota));
         }
     }
 }
